The CC system list always leaves out one fixed system, and a form that hosts the control has no way to leave out others. Hosts should be able to name further CC systems to keep out of the list before the control loads, with the fixed one always left out as today.

Preselection ignores the exclusion too: a control context that names a left-out system still has it activated and its symptoms loaded. In that case nothing should be preselected, neither system nor symptom. Hosts that name no extra systems should otherwise see the same list and the same preselection.

GroupAppendQualifier is the only place where this control narrows its group list. It appends a single NotEqual condition on CCSystemUid, with the uid FFFFFFFF-0000-0000-0000-000000000001 written straight into the call. Nothing on the control feeds into that call, so a host that wants a shorter list has no lever except deriving a class and overriding the method again. The rule about which systems are offered exists only as a literal inside one query.

The same literal explains the second problem. The preselection in OnLoad reads CCSystemUid from the parent form's control context, casts it to Guid and hands it directly to listGroup.SetActiveItem. It never asks whether that system is one the list leaves out, and it could not easily ask, because the rule is buried in the qualifier. So the two halves of the control can disagree: the query drops a system that the preselection then tries to activate. Once hosts can leave out more systems, that disagreement becomes easier to run into, so both belong in the same piece of work.

I want one rule that both halves use. The fixed uid becomes a static readonly field, and the host's additions live in a Guid array that starts empty. The qualifier appends the fixed condition first and then one NotEqual condition for each extra uid. A small private method, IsCCSystemExcluded, answers the question for the preselection by comparing with the fixed uid and searching the array.

The host-facing part is a property, ExcludedCCSystemUids. I considered reading the extra uids from the control context, since that is where the preselection values come from. However, those values describe what to select, and the context is only consulted when there is a parent form. A property also works for a derived class, which can set it in its constructor next to the existing field assignments. It adds to the fixed exclusion and cannot replace it, so no host can bring the fixed system back by accident.

The property copies the array on the way in and on the way out. Without that, a caller could change an element after assigning it, and the list and the preselection check could end up working from different values. Assigning null means no extra systems, which is easier on callers than an exception for what is plainly an empty request. Since this is a control, I also hide the property from the designer and from its serialization, so that forms opened there do not start writing an array of uids into their code.

Timing needs to be stated plainly. The qualifier is probably applied while the base load fills the group list, so the property has to be set before the control loads. I do not want the setter to trigger a reload: that would bring up questions about the active selection that nobody is asking here. The summary on the property says that changing it later does not reload the list, which is enough for a host to use it correctly.

Take a context whose CCSystemUid is FFFFFFFF-0000-0000-0000-000000000001. Today that value goes to SetActiveItem, LoadItems follows, and then the symptom lookups run, although the query has filtered that very system out. With the check in place, IsCCSystemExcluded returns true and OnLoad returns before any of those steps. Leaving at that point is deliberate. If only the system were skipped, a CCSymptomUid in the same context could match an item already in the list under a different system, and the user would see a symptom selected in a place the caller never meant.

As a second example, a host sets the property to an array holding only 11111111-0000-0000-0000-000000000000. The present qualifier has no knowledge of such a wish and produces one condition. The new one produces two, the fixed uid and then the 1111 one, and a context naming the 1111 system preselects nothing. A context naming 22222222-0000-0000-0000-000000000000 passes the check and goes on to SetActiveItem exactly as it does now. With the property left alone the loop has nothing to go through, so the query keeps its single condition.

One assumption still has to be checked: that several AppendCondition calls on the same column are combined with and. That is probably how the qualifier works, given its name and the way it is built up, but with or the NotEqual conditions would cancel each other out and every system would appear. If a host lists the same uid twice, or repeats the fixed one, the query merely carries a redundant condition under and, so I do not filter duplicates.

Tests should pin down four things. The default control produces only the fixed condition; two extra uids produce three conditions and a group list without any of those systems; a context naming either the fixed system or an extra one leaves both selections as the base load set them, even when a symptom uid is also present; and changing the caller's array after assignment has no effect. A context naming an ordinary system should also be covered, to show that its symptoms still load and can still be selected. The class comment mentions only the one fixed system, so it has to describe the new rule as well.

@@ -3,7 +3,8 @@
  * as items. The constructor sets the save-as procedures, and OnLoad fills in the entity maps, edit
  * forms, load procedures and column names before the base load runs. After that, values in the
  * parent form's control context preselect a system, load its items and select one symptom. The
- * group list leaves out one fixed system uid.
+ * group list leaves out one fixed system uid and any further ones that the host names before the
+ * control loads. A context that names a left-out system preselects nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,32 @@
 	[DesignTimeVisible(false)]
 	public class ControlFindKdbCCSystemSymptom : ControlFindKdbBaseListBox {
 
+		// This system is never offered in the group list, whatever the host asks for.
+		private static readonly Guid fixedExcludedCCSystemUid = new Guid("FFFFFFFF-0000-0000-0000-000000000001");
+
+		// Further systems that the host leaves out; empty unless it names any.
+		private Guid[] excludedCCSystemUids = new Guid[0];
+
 		public ControlFindKdbCCSystemSymptom() {
 			this.groupSaveAsStoredProcedure = "InsertCCSystem";
 			this.itemSaveAsStoredProcedure = "InsertCCSymptom";
 			this.itemInactivecolumn = "Inactive;CCSymptom.Inactive";
+		}
+
+		/// <summary>
+		/// CC systems that the group list leaves out in addition to the fixed one. Set this before
+		/// the control loads; changing it later does not reload the list. Null means none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Guid[] ExcludedCCSystemUids {
+			get {
+				return (Guid[])this.excludedCCSystemUids.Clone();
+			}
+			set {
+				// Copied, so that later changes to the caller's array have no effect here.
+				this.excludedCCSystemUids = (value == null) ? new Guid[0] : (Guid[])value.Clone();
+			}
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -52,6 +75,12 @@
 			if (parentDOForm != null) {
 				if (parentDOForm.ControlContext["CCSystemUid"] != null) {
 					Guid ccSystemUid = (Guid)parentDOForm.ControlContext.GetValue("CCSystemUid").Value;
+					// A left-out system is not in the group list, so it cannot be preselected. The
+					// symptom lookups are skipped as well, because they could otherwise match an
+					// item that belongs to another system.
+					if (this.IsCCSystemExcluded(ccSystemUid)) {
+						return;
+					}
 					// The system is selected and LoadItems is called first, so the item list holds
 					// that system's symptoms before the symptom lookups below search it.
 					this.listGroup.SetActiveItem(ccSystemUid);
@@ -78,9 +107,18 @@
 			}
 		}
 		protected override void GroupAppendQualifier(DynamicQualifier qualifier) {
-			// Only this condition is added, because base.GroupAppendQualifier is not called in
-			// this override.
-			qualifier.AppendCondition("CCSystemUid", DynamicQualifier.ComparisonType.NotEqual, new Guid("FFFFFFFF-0000-0000-0000-000000000001"));
+			// Only the conditions for left-out systems are added, because
+			// base.GroupAppendQualifier is not called in this override.
+			qualifier.AppendCondition("CCSystemUid", DynamicQualifier.ComparisonType.NotEqual, fixedExcludedCCSystemUid);
+			foreach (Guid ccSystemUid in this.excludedCCSystemUids) {
+				qualifier.AppendCondition("CCSystemUid", DynamicQualifier.ComparisonType.NotEqual, ccSystemUid);
+			}
+		}
+
+		// Must agree with GroupAppendQualifier: true for each system that it leaves out.
+		private bool IsCCSystemExcluded(Guid ccSystemUid) {
+			return ccSystemUid == fixedExcludedCCSystemUid
+				|| Array.IndexOf(this.excludedCCSystemUids, ccSystemUid) >= 0;
 		}
 
 
